Working through a set of queued jobs is clumsy with the Jobqueue business manager. It can change a field on one job, or delete one job, by its jobID. Clearing out a batch of finished jobs, or applying the same status change to several, means every caller writes its own loop. Each caller also has to decide for itself what to do when the same jobID appears twice in its list. The manager should accept a set of job IDs for field changes and deletes, act on each distinct job once, and tell the caller how many jobs it acted on.

Today the business-layer JobqueueManager is a thin pass-through. UpdateField(int jobID, ChangeRequest change) and Delete(int jobID) each create a new service-layer JobqueueManager and forward a single jobID. The header comment says single-row methods are keyed by one integer, jobID, and neither of these methods works on more than one row. The batch entry points it does have work differently. Add(List<Jobqueue>) takes whole models, and Update takes a BatchUpdateModel for one jobID. Neither helps when a caller holds a list of IDs and wants each of those jobs changed the same way or removed.

For a job queue that is a common need: purge the jobs that have finished, or mark a handful as cancelled. The gap is that every caller rebuilds the same loop. A hand-written loop also passes along whatever its input contains, duplicates included. Deleting ID 4 twice sends a second delete for a row that is probably already gone. What that does depends on the service layer.

I plan to add overloads: UpdateField(IEnumerable<int> jobIDs, ChangeRequest change) and Delete(IEnumerable<int> jobIDs), both returning an int. They can keep the existing names because the first parameter type separates them. Delete(5) and UpdateField(5, change) still bind to the int versions, so current callers compile and behave exactly as before. Each overload runs its IDs through a small private helper, DistinctJobIDs. The helper keeps the first time each ID appears and keeps input order, using a HashSet<int> to track seen IDs and a List<int> for the result. Then it calls the existing single-row method for each ID. The return value is the number of distinct IDs acted on, which is what a caller can use to report or check progress.

I call the single-row methods rather than creating one service-layer object and reusing it across the loop. The header promises that each method news up its own service-layer object so calls share nothing. Keeping that promise means I do not depend on whether the service-layer class tolerates reuse, which I would still have to check. It costs an allocation per ID, which is negligible next to a database round trip. I also considered pushing the set of IDs down as a single call, but the service layer exposes nothing of that shape here. Adding one belongs in that layer, not in this wrapper.

There is no transaction. If the third of five deletes throws, the first two are already gone and the exception propagates, so the caller gets no count. The doc comments say so plainly, so nobody mistakes these overloads for atomic operations. An empty sequence produces no service calls and returns 0. A null sequence fails when foreach starts enumerating it, before any row is touched. I leave that as it is rather than adding a guard, since the existing methods do not guard their arguments either. Because the distinct pass materialises the list before any call is made, a lazily evaluated sequence is enumerated exactly once.

Take the input 4, 7, 4 as an example. Today a caller looping over it with Delete sends three deletes: 4, 7, then 4 again. With the new overload, Delete(new[] { 4, 7, 4 }) sends a delete for 4 and then for 7, and returns 2. Likewise, UpdateField(new List<int> { 12 }, change) makes exactly one UpdateField(12, change) call and returns 1. That is the same effect as calling the single-row method directly.

Tests should check that duplicates are collapsed, that order follows first appearance, and that the return value equals the distinct count. They should confirm an empty input returns 0 without reaching the service layer, and that the int overloads still resolve for plain integer arguments. A test with a service call that throws partway through should show the earlier rows already changed and the exception surfacing to the caller.

The header comment currently describes only single-row keyed methods. I will extend it with one sentence saying that UpdateField and Delete also accept a sequence of jobIDs. Nothing else in the class changes. GetPage, GetSize, Search, Get, both Add methods and Update keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hands Jobqueue paging, counting, filtered search, keyed lookup, inserts, updates and deletes to
  * ServiceLayer.SQL.Tables.JobqueueManager. Each method news up its own service-layer object, so
- * successive calls share nothing. Single-row methods are keyed by one integer, jobID. Model and
+ * successive calls share nothing. Single-row methods are keyed by one integer, jobID. UpdateField
+ * and Delete also take a sequence of jobIDs and act on each distinct one in turn. Model and
  * Filter types are fully qualified because both namespaces define Jobqueue.
  */
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
 		public class JobqueueManager
 		{
+			
+			/// <summary>
+			/// Drops repeated IDs while keeping the order in which each first appears.
+			/// </summary>
+			private static List<int> DistinctJobIDs(IEnumerable<int> jobIDs)
+			{
+				var seen = new HashSet<int>();
+				var result = new List<int>();
+				foreach (int jobID in jobIDs)
+				{
+					if (seen.Add(jobID))
+						result.Add(jobID);
+				}
+				return result;
+			}
 			
 			/// <summary>
 			/// Page size and number pass through unchecked. GetPage(50, 0) sends 50 and 0, and how
@@ -56,6 +72,21 @@
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.JobqueueManager().UpdateField(jobID, change);
 			}
 			
+			/// <summary>
+			/// Sends the same ChangeRequest to each distinct jobID, in the order given, and returns
+			/// how many rows were sent it. The calls are not atomic: if one throws, the rows before
+			/// it keep the change.
+			/// </summary>
+			public int UpdateField(IEnumerable<int> jobIDs, ChangeRequest change)
+			{
+				List<int> ids = DistinctJobIDs(jobIDs);
+				foreach (int jobID in ids)
+				{
+					UpdateField(jobID, change);
+				}
+				return ids.Count;
+			}
+			
 			public void Update(int jobID, BatchUpdateModel<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobqueue> update)
 			{
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.JobqueueManager().Update(jobID, update);
@@ -65,5 +96,19 @@
 			{
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.JobqueueManager().Delete(jobID);
 			}
+			
+			/// <summary>
+			/// Deletes each distinct jobID, in the order given, and returns how many were sent.
+			/// The calls are not atomic: if one throws, the rows before it are already deleted.
+			/// </summary>
+			public int Delete(IEnumerable<int> jobIDs)
+			{
+				List<int> ids = DistinctJobIDs(jobIDs);
+				foreach (int jobID in ids)
+				{
+					Delete(jobID);
+				}
+				return ids.Count;
+			}
 	}
 }
